The export tests only check one small export in depth, so much of what the exporter promises goes unchecked. Nothing confirms that a table with no data rows still gets its header row, that data rows come out one per row and in order, or that exporting to an existing file fully replaces what was there. Number recognition is also tested only for "7" and "٣": there is no check that "", "+7" or "1e3" stay text, or that turning recognition off leaves every cell as text. These tests should be added without loosening any existing check.

The existing tests exercise the exporter through a shared helper. It builds a three-column DataTable, calls Operations.ExportDataTable into a temporary file, and loads the result back as XML. A second helper, Cells, turns each row into "StyleID|Type|value" strings. The first Fact checks a two-row export in detail: column widths, the cell type and style of every cell, and the style table. The Theory checks that "7" with recognition off and "٣" with recognition on stay text. The last Fact checks that a broken data cell style surfaces as a nested exception. That leaves several behaviours of the exporter that nothing pins down.

The first gap is row count and order. The detailed test indexes rows[0], rows[1] and rows[2], but never asserts that there are exactly three rows. A stray extra row, such as a duplicated header or an empty trailing row, would pass unnoticed. I add an assertion that the rows array has length 3 right where it is built. I also add a test that exports three data rows and compares every row's plain values in order. For a sharp comparison I want the values without styles and types, so I add a small Values helper next to Cells. It joins the cell texts of a row with "|". For rows {"1","a","x"}, {"2","b","y"} and {"3","c","z"}, the expected sequence is "Číslo|2024|Text", "1|a|x", "2|b|y", "3|c|z". The numeric "1" is written as a Number cell, but its text value is still "1", so the helper stays independent of recognition.

The second gap is the empty table. Export takes its rows as a params array, so calling it with only properties exports a header with no data. I expect exactly one Row element and use Single() to assert that, with the same three header cells the detailed test already expects under default properties. The detailed test constructs a plain WorkbookProperties and sees "2024" as "defaultHeaderCellNumberStyle|Number|2024". So with defaults the header recognition is on, and the expected cells are "defaultHeaderStyle|String|Číslo", "defaultHeaderCellNumberStyle|Number|2024" and "defaultHeaderStyle|String|Text". This guards against an exporter that skips the table body or throws when there is nothing to iterate.

The third gap is overwriting. Every test writes to a fresh GUID-named file, so nothing checks what happens when the target already holds an earlier workbook. An exporter that opens the file without truncating leaves the tail of the longer, older document behind, and the result is no longer well-formed XML. I export twice to the same path: first two rows, one with a long text, then a single row {"3","c","z"}. The second load must succeed and must hold exactly "Číslo|2024|Text" and "3|c|z". I prefer two real exports over seeding the file with arbitrary bytes because this is the situation a caller actually hits. The Dispose method already deletes the one file path, so no extra cleanup is needed.

The fourth gap is number recognition. The detailed test shows that "-5" and "1.5" stay text while "12" and "99999999999" become numbers. The rule is therefore narrower than a general numeric parse, and the Theory is the natural place to pin its edges. I add three inline cases with recognition on. The first is "" and should give "defaultDataCellStyle|String|"; the constructor comment already warns that a runtime's double.TryParse may accept an empty string under some cultures, so an explicit case is worth having. The second is "+7": the leading minus already counts as text, so a leading plus should too, giving "defaultDataCellStyle|String|+7". The third is "1e3": the decimal point is rejected, so exponent notation should be rejected as well, giving "defaultDataCellStyle|String|1e3". I leave out thousands separators and surrounding whitespace. The present lines do not settle how those should behave, and a test that guesses would be worse than none. The Theory's header assertion already branches on recognize, so the new cases also recheck the header with recognition on.

The fifth gap is recognition switched off across a whole row. The false branch of the Theory only looks at "7" in the first column and at the "2024" header. I add a Fact with RecognizeNumberFromString set to false and a row {"12","0","99999999999"}. Every header cell must be "defaultHeaderStyle|String|…" and every data cell "defaultDataCellStyle|String|…". Today only the first cell of such a row is checked. With the new test, a regression that applied the flag to one column only would fail.

I considered making the helper accept typed columns so integers and doubles could be exported directly. But how the exporter renders non-string values is not established anywhere in these tests, and asserting it would mean inventing behaviour. Keeping every new case on string columns keeps the tests grounded in what the existing assertions already imply.

Placement follows the file's existing layout. The row-order Fact goes directly after the detailed test it extends. The empty-table and recognition-off Facts go just before the failure test, and the overwrite Fact goes at the end of the class. The Values helper sits beside Cells. No existing assertion is loosened or removed; the only changes to existing tests are the extra row-count check and the three new Theory cases.

All new tests inherit the constructor's switch to the invariant culture and the restore in Dispose. That matters for the "" case, which is exactly the value the culture comment is about.

@@ -44,6 +44,11 @@
             return row.Elements(Ss + "Cell").Select(c => (string)c.Attribute(Ss + "StyleID") + "|" + (string)c.Element(Ss + "Data").Attribute(Ss + "Type") + "|" + c.Value).ToArray();
         }
 
+        private static string Values(XElement row)
+        {
+            return string.Join("|", row.Elements(Ss + "Cell").Select(c => c.Value));
+        }
+
         [Fact]
         public void ExportDataTable_WritesSpreadsheetWithTypedStyledCells()
         {
@@ -55,6 +60,7 @@
             var table = doc.Root.Element(Ss + "Worksheet").Element(Ss + "Table");
             Assert.Equal(new[] { "65", "75" }, table.Elements(Ss + "Column").Select(c => (string)c.Attribute(Ss + "Width")));
             var rows = table.Elements(Ss + "Row").ToArray();
+            Assert.Equal(3, rows.Length);
             Assert.Equal(new[] { "defaultHeaderStyle|String|Číslo", "defaultHeaderCellNumberStyle|Number|2024", "defaultHeaderStyle|String|Text" }, Cells(rows[0]));
             Assert.Equal(new[] { "defaultDataCellNumberStyle|Number|12", "defaultDataCellStyle|String|-5", "defaultDataCellStyle|String|a <&> b" }, Cells(rows[1]));
             Assert.Equal(new[] { "defaultDataCellStyle|String|1.5", "defaultDataCellStyle|String|", "defaultDataCellNumberStyle|Number|99999999999" }, Cells(rows[2]));
@@ -66,9 +72,21 @@
             Assert.Equal("Left", (string)styles["defaultDataCellNumberStyle"].Element(Ss + "Alignment").Attribute(Ss + "Horizontal"));
         }
 
+        [Fact]
+        public void ExportDataTable_WritesOneRowPerDataRowInOrder()
+        {
+            var doc = Export(new WorkbookProperties(), new object[] { "1", "a", "x" }, new object[] { "2", "b", "y" }, new object[] { "3", "c", "z" });
+
+            var rows = doc.Root.Element(Ss + "Worksheet").Element(Ss + "Table").Elements(Ss + "Row").ToArray();
+            Assert.Equal(new[] { "Číslo|2024|Text", "1|a|x", "2|b|y", "3|c|z" }, rows.Select(Values));
+        }
+
         [Theory]
         [InlineData(false, "7", "defaultDataCellStyle|String|7")]
         [InlineData(true, "٣", "defaultDataCellStyle|String|٣")]
+        [InlineData(true, "", "defaultDataCellStyle|String|")]
+        [InlineData(true, "+7", "defaultDataCellStyle|String|+7")]
+        [InlineData(true, "1e3", "defaultDataCellStyle|String|1e3")]
         public void ExportDataTable_KeepsTextWhenNotAPlainNumber(bool recognize, string value, string expected)
         {
             var properties = new WorkbookProperties { RecognizeNumberFromString = recognize };
@@ -78,6 +96,27 @@
             var rows = doc.Root.Descendants(Ss + "Row").ToArray();
             Assert.Equal(expected, Cells(rows[1])[0]);
             Assert.Equal(recognize ? "defaultHeaderCellNumberStyle|Number|2024" : "defaultHeaderStyle|String|2024", Cells(rows[0])[1]);
+        }
+
+        [Fact]
+        public void ExportDataTable_WritesHeaderRowForEmptyTable()
+        {
+            var doc = Export(new WorkbookProperties());
+
+            var row = doc.Root.Element(Ss + "Worksheet").Element(Ss + "Table").Elements(Ss + "Row").Single();
+            Assert.Equal(new[] { "defaultHeaderStyle|String|Číslo", "defaultHeaderCellNumberStyle|Number|2024", "defaultHeaderStyle|String|Text" }, Cells(row));
+        }
+
+        [Fact]
+        public void ExportDataTable_WritesEveryCellAsTextWhenRecognitionIsOff()
+        {
+            var properties = new WorkbookProperties { RecognizeNumberFromString = false };
+
+            var doc = Export(properties, new object[] { "12", "0", "99999999999" });
+
+            var rows = doc.Root.Descendants(Ss + "Row").ToArray();
+            Assert.Equal(new[] { "defaultHeaderStyle|String|Číslo", "defaultHeaderStyle|String|2024", "defaultHeaderStyle|String|Text" }, Cells(rows[0]));
+            Assert.Equal(new[] { "defaultDataCellStyle|String|12", "defaultDataCellStyle|String|0", "defaultDataCellStyle|String|99999999999" }, Cells(rows[1]));
         }
 
         [Fact]
@@ -92,5 +131,16 @@
             Assert.NotEqual(ex.Message, ex.InnerException.Message);
             Assert.IsType<NullReferenceException>(ex.InnerException.InnerException);
         }
+
+        [Fact]
+        public void ExportDataTable_ReplacesPreviousContentsOfTheFile()
+        {
+            Export(new WorkbookProperties(), new object[] { "1", "long text in the first export", "x" }, new object[] { "2", "b", "y" });
+
+            var doc = Export(new WorkbookProperties(), new object[] { "3", "c", "z" });
+
+            var rows = doc.Root.Descendants(Ss + "Row").ToArray();
+            Assert.Equal(new[] { "Číslo|2024|Text", "3|c|z" }, rows.Select(Values));
+        }
     }
 }
